The wildcard tests mostly show that the right codes match. They say little about what must fail. For plus-code rules, "4??" is only exercised with a code that matches and one whose first digit differs. The asterisk forms are only checked against codes that are too short. Product configuration rules never try a "?" rule against a code of the wrong length. A matcher that accepted extra or missing places, or that checked only lengths, would still pass. The tests should pin that each "?" fills exactly one place and that fixed characters must agree.

These tests drive three wildcard matchers. One is PlusCodeRuleManager, which is fed from the script's [pluscoderules] section. One is PlusCodeRule, which is built directly from a single rule line. The third is ProductConfigurationRuleManager. The comments say what the patterns mean: "4?? takes any three-character code that starts with 4", "A code shorter than a rule's fixed part does not match it", and "Each form's fixed part is three places long, a '?' counting as one place". The assertions cover only part of those sentences.

For "4??" the script test checks 412, which yields 2 and 5, and 512, which yields nothing. Nothing checks the "three-character" half of the claim. If the matcher let the rule match any code starting with 4, or let a '?' absorb zero or several characters, 4123 and 41 would both start returning 2 and 5, and no test would notice. Neither code ends in 7, so the *7 rule cannot interfere. Today both should give an empty list, and I want that asserted next to the existing checks.

The product configuration test has the same gap for D?1. DX1 matches it, and "1" is rejected as shorter than every fixed part, but D?1 itself is never tried with a wrong length. DXX1 and D1 suit the check well. Neither ends in B1, neither has A in the second-to-last place, and neither starts with DT1. So the only rule that could wrongly accept them is D?1, and the expected result is an empty list for both.

The asterisk test loops over "*123", "*?23", "123*" and "?23*". It asserts that 123 matches and that 23 and 1 do not. Every rejection there is a length rejection. A matcher that compared only lengths beside the '*' would pass all of them. Adding 124 to the loop closes that gap. For the leading forms the last characters are 24, not 23. For the trailing forms the third character is 4, not 3. So every form must refuse it, and the leading comment needs to say that differing fixed characters fail too.

I also want a compact table for plain question-mark rules on PlusCodeRule itself, without going through the script parser or the static manager. A [Theory] with InlineData suits this. It comes from the Xunit namespace the file already imports, and each row names pattern, code and expected result. The rows follow the existing comments. "4??" accepts 412 and 499 and refuses 512, 41 and 4123. "?2?" accepts 123 and refuses 133, because its middle place is fixed. "???" accepts 123 and refuses 12. The rule text is built the same way as in the asterisk test, pattern plus "=\"A\"=\"rule\"", so the constructor sees a line it already accepts. Because this test touches no static manager, the Reset calls in the constructor and Dispose are enough, and it needs no extra cleanup.

I considered putting all of these cases into the script test, so that they would also run through ScriptParser and GetPlusCodeRuleValues. That would make its failure messages harder to read, and the test already covers saving and reparsing. So only the two codes that show the manager path still respects exact length go there. The rest goes into the Theory, where each failing row reports its own pattern and code.

I deliberately leave out codes such as 417, which would match both 4?? and *7. The order in which combined values come back is not pinned anywhere here, and guessing it would pin something the code does not promise. For the same reason I do not probe MatchingProductConfigurationRuleExists with a shorter order code. Its comment covers character-by-character comparison and the too-long case, but not what happens when the order code is shorter.

The expected outcome for an example: GetPlusCodeRuleValues("4123") should return an empty list, the same as for 512. PlusCodeRule("*?23=...").IsMatch("124") should be false because its last two characters are 24, not 23. If either of these returned a match, the new assertions would fail and point at the exact pattern. No existing assertion is loosened or removed, and no production code changes.

@@ -82,6 +82,10 @@
             Assert.Equal(new List<string> { "2", "5" }, PlusCodeRuleManager.GetPlusCodeRuleValues("412"));
             Assert.Equal(new List<string> { "9" }, PlusCodeRuleManager.GetPlusCodeRuleValues("1237"));
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("512"));
+            // Each '?' stands for exactly one place, so 4123 and 41 start with 4 but match neither
+            // rule: one is a place too long for 4??, the other a place too short.
+            Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("4123"));
+            Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("41"));
 
             // Engine rewrites the Logfile argument, then saves: the line must carry the new value.
             foreach (string name in new[] { "Logfile", "OpenFTP", "Priority", "Put" })
@@ -179,6 +183,10 @@
             Assert.Empty(ProductConfigurationRuleManager.GetProductConfigurationRuleValues("XBB", false));
             // A code shorter than a rule's fixed part does not match it.
             Assert.Empty(ProductConfigurationRuleManager.GetProductConfigurationRuleValues("1", false));
+            // D?1 has no '*', so its '?' fills exactly one place: DXX1 is a place too long and D1 a
+            // place too short. Neither ends in B1 or has A second to last, so no rule matches.
+            Assert.Empty(ProductConfigurationRuleManager.GetProductConfigurationRuleValues("DXX1", false));
+            Assert.Empty(ProductConfigurationRuleManager.GetProductConfigurationRuleValues("D1", false));
 
             // An order code is compared character by character, '*' standing for any one character.
             Assert.True(ProductConfigurationRuleManager.MatchingProductConfigurationRuleExists("V2;V3", "DT1X"));
@@ -189,16 +197,37 @@
         [Fact]
         public void PlusCodeAsteriskRulesNeedTheirWholeFixedPart()
         {
-            // A code shorter than the rule's part beside the '*' does not match.
+            // A code shorter than the rule's part beside the '*' does not match, and neither does
+            // one whose fixed characters differ.
             foreach (string code in new[] { "*123", "*?23", "123*", "?23*" })
             {
                 // Each form's fixed part is three places long, a '?' counting as one place. 123
-                // fills them; 23 and 1 are too short.
+                // fills them; 23 and 1 are too short. 124 is long enough but its 4 breaks the
+                // fixed 3 in every form.
                 PlusCodeRule rule = new PlusCodeRule(code + "=\"A\"=\"rule\"");
                 Assert.True(rule.IsMatch("123"), code);
                 Assert.False(rule.IsMatch("23"), code);
                 Assert.False(rule.IsMatch("1"), code);
+                Assert.False(rule.IsMatch("124"), code);
             }
+        }
+
+        [Theory]
+        [InlineData("4??", "412", true)]
+        [InlineData("4??", "499", true)]
+        [InlineData("4??", "512", false)]
+        [InlineData("4??", "41", false)]
+        [InlineData("4??", "4123", false)]
+        [InlineData("?2?", "123", true)]
+        [InlineData("?2?", "133", false)]
+        [InlineData("???", "123", true)]
+        [InlineData("???", "12", false)]
+        public void PlusCodeQuestionMarksStandForExactlyOnePlace(string pattern, string code, bool expected)
+        {
+            // Without a '*' a rule has no open end, so a code matches only when it has one
+            // character per place and agrees with every fixed one.
+            PlusCodeRule rule = new PlusCodeRule(pattern + "=\"A\"=\"rule\"");
+            Assert.Equal(expected, rule.IsMatch(code));
         }
 
         [Fact]
